A Toslon ping whose stored position is not a usable NMEA value loses its sonar samples today. A NaN position makes the whole ping read fail and return null. Minutes of 60 or more, or degrees past the valid range, pass through as wrong coordinates that are still marked valid. The sonar data should be kept in these cases and the position reported as not valid.

The record's latitude and longitude are read as doubles and passed through nmeaToDecimal. Every ping returned then carries has_valid_position = true. nmeaToDecimal starts with Math.Sign(nmeaPosition), and Math.Sign throws ArithmeticException for NaN. For a NaN latitude the exception escapes inside read_ping's try, the catch returns null, and the ping's samples are lost. The longitude double is also never read in that case, so the reader probably stops partway through the record. Any value that is finite but malformed is converted without complaint. With 4875.0 the code gets 48 whole degrees and 75 minutes, and returns 49.25 as if it were a real fix. A latitude of 9500.0 becomes 95 degrees, and that is also flagged valid.

The sonar part of such a record is fine, so a bad position should not throw away the ping. I keep the conversion where it is and let it report a bad input, not throw. For NaN or infinity, nmeaToDecimal returns double.NaN before it calls Math.Sign. It also returns NaN when the minutes part left after removing the whole degrees is 60 or more. A small helper then treats a value as usable only if it is not NaN and its magnitude is within a limit: 90 for latitude, 180 for longitude. read_ping works out one flag from both coordinates and passes it to has_valid_position. I considered skipping the ping when the position is bad, but that would only move the present data loss. Clamping to the range would invent a position. Neither fits.

When the position is not valid I set latitude and longitude to 0, not NaN. Code that reads these fields probably uses them in arithmetic or drawing without checking for NaN. A zero with has_valid_position false is the safer signal. A real fix at exactly 0,0 still converts to 0 and stays valid, because only NaN, bad minutes or out-of-range degrees clear the flag. The helper uses <= on the limit, so 18000.0 gives a longitude of 180 and is accepted, and a latitude of exactly 90 is accepted too. The sign still applies to negative inputs as before. The doc comment on nmeaToDecimal gets a sentence about the NaN result so it does not promise behaviour the method no longer has.

Worked examples: 4807.038 still gives 48 + 7.038/60 ≈ 48.1173, flagged valid. A NaN latitude makes read_ping return null under the present code. Under the new code it returns a LowrancePingData with its samples, latitude and longitude 0, and has_valid_position false. A latitude of 4875.0 now gives NaN from the conversion, which clears the flag, where before it gave 49.25 marked valid.

Callers that today get null for NaN positions now get a ping and must honour has_valid_position. The log reader probably already handles pings without a fix the same way it handles other importers' pings, but that still has to be checked. Tests should pin these cases: a NaN latitude yields a non-null ping with the flag false, minutes of 60 are rejected while 59.999 is accepted, 9000.0 and 18000.0 stay valid, and a normal record converts exactly as before.

@@ -29,6 +29,13 @@
                 var ping_length = reader.ReadUInt16();
                 var latitude = nmeaToDecimal(reader.ReadDouble());
                 var longitude = nmeaToDecimal(reader.ReadDouble());
+                // An unusable position keeps the sonar data but is reported as not valid.
+                var position_is_valid = isValidCoordinate(latitude, 90.0) && isValidCoordinate(longitude, 180.0);
+                if (!position_is_valid)
+                {
+                    latitude = 0;
+                    longitude = 0;
+                }
                 reader.ReadUInt32();
                 var heading = reader.ReadUInt16();
                 var speed_knots = reader.ReadUInt16();
@@ -54,7 +61,7 @@
                     channel = SonarTypeForChannelNumber(channel),
                     has_valid_sonar = true,
                     speed_knots = speed_knots / 100.0,
-                    has_valid_position = true,
+                    has_valid_position = position_is_valid,
                     is_initialized = true
                 };
             }
@@ -67,16 +74,25 @@
         /// <summary>
         /// The cast binds before the division, so it is integer division. For example, 4807.038
         /// gives 48 whole degrees and 7.038 minutes, so 48 + 7.038/60 ≈ 48.1173. A negative input
-        /// keeps its sign, and 0 gives 0.
+        /// keeps its sign, and 0 gives 0. NaN or infinity, or a minutes part of 60 or more, gives NaN.
         /// </summary>
         private static double nmeaToDecimal(double nmeaPosition)
         {
+            if (double.IsNaN(nmeaPosition) || double.IsInfinity(nmeaPosition))
+                return double.NaN;
             var sign = (int) Math.Sign(nmeaPosition);
             nmeaPosition = Math.Abs(nmeaPosition);
             var wholeDegrees = (int) nmeaPosition/100;
             var fraction = nmeaPosition - wholeDegrees*100;
+            if (fraction >= 60.0)
+                return double.NaN;
             var frac_result = fraction/60.0;
             return (wholeDegrees + frac_result)*sign;
+        }
+
+        private static bool isValidCoordinate(double value, double limit)
+        {
+            return !double.IsNaN(value) && Math.Abs(value) <= limit;
         }
 
         private eSonarType SonarTypeForChannelNumber(byte channel)
